A course search row carries NgayKG and NgayBG, but offers no way to ask how many days lie between them. Every caller has to check both for null and subtract them itself. Let a row answer that directly, with no value when either date is missing.

Today the row only stores the two dates. NgayBG has a plain setter that assigns its field when the value differs, and the class comment says the nullable columns surface as DateTime? and need a null check before use. Any caller who wants the span must therefore repeat that check for two values and decide alone what to do with time-of-day parts. Those decisions can easily drift apart between screens, so I want the row to give one answer.

I add a public method, GetDaysFromKGToBG, returning a nullable int. A read-only property would be shorter to bind, but anything that walks public properties, such as a grid that generates its own columns, would then gain an extra column without asking. The data context hands these rows out as ISingleResult<usp_KhoaHoc_SearchResult>, and whether some screen binds them that way still has to be checked; a method avoids the question. It carries no ColumnAttribute, so the mapping and the stored procedure need nothing new. I also extend the class comment, because it describes the class purely as columns and wrapping properties.

The subtraction uses the date parts only. Take NgayKG at 2024-03-04 08:00 and NgayBG at 2024-06-03 07:00: a caller who subtracts the raw values today and reads Days gets 90, since the last day is an hour short, while the new method gives 91. With NgayBG null, the lifted subtraction today yields a null TimeSpan?, and reading its Value throws; the new method simply returns null.

The count is a difference, not an inclusive tally, so equal dates give 0. If NgayBG falls before NgayKG the result is negative, and I leave it so because hiding it would make bad data look like missing data. A test should pin down the 91-day case with its times of day, the same-day 0, a negative span, and null when either date or both are absent.

@@ -4,7 +4,9 @@
  * parameterless constructor and fills the private fields named in each ColumnAttribute's Storage.
  * The properties wrap those fields and store a new value only when it differs. MaKH, TenKH and
  * HangGPLX are the only required columns; every other column is nullable, so dates and counts
- * surface as DateTime?, int? and long? and need a null check before use.
+ * surface as DateTime?, int? and long? and need a null check before use. GetDaysFromKGToBG is
+ * computed from NgayKG and NgayBG and maps to no column; it is a method so that code walking the
+ * public properties still sees only the columns.
  */
 using System;
 using System.Data.Linq;
@@ -212,6 +214,19 @@
             }
         }
         
+        /// <summary>
+        /// Calendar days from NgayKG to NgayBG, ignoring the time of day. Null when either date is
+        /// null, 0 when both fall on the same day, and negative when NgayBG is the earlier one.
+        /// </summary>
+        public System.Nullable<int> GetDaysFromKGToBG()
+        {
+            if (!this._NgayKG.HasValue || !this._NgayBG.HasValue)
+            {
+                return null;
+            }
+            return (this._NgayBG.Value.Date - this._NgayKG.Value.Date).Days;
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgayThi", DbType="DateTime")]
         public System.Nullable<System.DateTime> NgayThi
         {
